While arranging the generation count row, a drag of the count label, the count choices or the status text can't be abandoned: once started, letting go stores wherever the item ended up, and the previous spot has to be found again by hand. Pressing the right mouse button during a drag should call it off, put the item's earlier offsets back and save nothing.

HandleGenerationCountDragMessage has one way to finish a drag. When WM_LBUTTONUP arrives with a non-null generationCountDragTarget, the final position is applied, capture is released on both hosts, the target is cleared and the offsets are saved. Any message that no branch recognises falls through to the final return false, and a right press is one of those. So a user who has grabbed the wrong item has no way out, because the release that ends the drag also stores the result.

The starting point is already recorded: generationCountDragStartOffsetX and generationCountDragStartOffsetY are the base for the release calculation, so cancelling only has to copy them back. I choose the right button because this handler deals in mouse messages, and a second button is within reach while the left one is held. Escape would be the other natural choice, but it would bring keyboard messages into mouse code, and whether they get this far still has to be checked in the calling message filter. That caller returns true whenever this method does, so a consumed right press goes no further.

I could call ApplyGenerationCountDrag with the starting offsets, but that method clamps a requested offset and probably converts through pixels on the way. At a scale below 1 the rounding could bring back a value one unit away from the original. CancelGenerationCountDrag therefore writes the recorded numbers straight into the matching pair of fields: status, choices or label. It then runs the positioning method for that host. It doesn't call SaveGenerationCountPositions, since the point is to leave the stored layout alone.

Take the status text with starting offsets 10 and -4, dragged until its offsets are 40 and 6. Today a right press changes nothing, and letting go at that point saves 40 and 6. With the new branch the right press puts back 10 and -4, clears the target, releases capture and returns true. The left button is still down at that moment, but its later release finds a null target, so it fails the WM_LBUTTONUP condition and nothing is saved. If the user right-clicks in edit mode with no drag running, the new condition is false and the press is passed on as it is now.

The helper releases capture on the position host without a check of its own, because it is only called from the handler, which has probably already ruled out a missing or disposed host; the status host does get a check. The header comment says offsets are saved when a drag ends, which would no longer hold for a cancelled one, so it needs new wording. A test should cancel a drag for each of the three targets and check that the exact starting offsets return, that the following left release saves nothing, and that a right press without a target returns false. An ordinary release should still save.

@@ -5,7 +5,8 @@
  * Label and choice positions are set by hand on every host resize rather than by docking. An edit
  * mode lets the user drag the count label, the count choices or the status text. Mouse messages
  * reach the drag logic through HandleGenerationCountDragMessage, which stores clamped offsets in
- * logical units and saves them when a drag ends or edit mode is left.
+ * logical units and saves them when a drag is released or edit mode is left. A right press during
+ * a drag cancels it and restores the starting offsets without saving.
  */
 #nullable disable
 using System;
@@ -673,6 +674,15 @@
                 return true;
             }
 
+            // A right button press while the left button is still dragging abandons the drag. The
+            // later left release then finds no target, so nothing is saved.
+            const int WM_RBUTTONDOWN = 0x0204;
+            if (message.Msg == WM_RBUTTONDOWN && generationCountDragTarget != null)
+            {
+                CancelGenerationCountDrag();
+                return true;
+            }
+
             // On release the final position is applied, capture is released on both hosts, the
             // target is cleared and the offsets are saved.
             if (message.Msg == WM_LBUTTONUP && generationCountDragTarget != null)
@@ -693,6 +703,41 @@
 
             // Other messages, and moves or releases with no active target, are not consumed.
             return false;
+        }
+
+        /// <summary>
+        /// Ends the active drag without saving and puts the target's offsets back to the values
+        /// recorded when the drag began.
+        /// </summary>
+        private void CancelGenerationCountDrag()
+        {
+            Control target = generationCountDragTarget;
+            generationCountDragTarget = null;
+            generationCountPositionHost.Capture = false;
+            if (generationCountStatusPositionHost != null && !generationCountStatusPositionHost.IsDisposed)
+            {
+                generationCountStatusPositionHost.Capture = false;
+            }
+            // The recorded offsets are written back directly, so no clamping or rounding can
+            // change them.
+            if (target == generationCountEditHintLabel)
+            {
+                generationCountStatusOffsetX = generationCountDragStartOffsetX;
+                generationCountStatusOffsetY = generationCountDragStartOffsetY;
+                PositionGenerationCountStatusControls();
+                return;
+            }
+            if (target == generationCountPositionChoices)
+            {
+                generationCountChoicesOffsetX = generationCountDragStartOffsetX;
+                generationCountChoicesOffsetY = generationCountDragStartOffsetY;
+            }
+            else
+            {
+                generationCountLabelOffsetX = generationCountDragStartOffsetX;
+                generationCountLabelOffsetY = generationCountDragStartOffsetY;
+            }
+            PositionGenerationCountControls();
         }
 
         /// <summary>
